A mask file records the dongle model (without ports) it was saved for, next to the mask data. Loading a mask, though, gives back only the data, and the recorded model is read from the file and then thrown away. Code that opens a mask cannot tell which dongle model it belongs to, or show it to the user, without parsing the XML again. Loading should also be able to return the recorded dongle model, and there should be a simple way to read only that model. Existing single-argument loading must behave exactly as it does today.

Today `LoadMask` runs three checks on the path: the generic format, the comment that marks a mask file, and the program version. It then deserializes the whole `XmlMaskFile` and returns `maskFile.Data`. `SaveMask` writes both `DongleModelWOPorts` and `Data` into that same object, so every mask file saved through this class carries the model name. On load, the object is fully populated and then dropped after `Data` is taken. The information is there, but no caller can reach it.

The fix that fits best is a second `LoadMask` overload that takes an `out string dongleModelWOPorts`. It does the same checks and the same deserialization, and it assigns the model from the deserialized object before returning the data. The existing one-argument `LoadMask` becomes a thin wrapper that calls the overload and ignores the model. Its signature, return value and exceptions do not change. The known callers that pass a route and convert the returned string with `DumpStringConverter.String2Dump` therefore keep compiling and keep getting the same string.

I considered changing the return type to the `XmlMaskFile` object, or to a small pair type. Either would break the callers that feed the result straight into `String2Dump`. It would also expose the XML pattern class outside the engine, when the engine's job is to hide that format. An `out` parameter keeps the string return and adds the model only for callers that ask for it.

I also add a small `LoadMaskDongleModel` method. It calls the new overload and returns only the model. It helps code that wants to show which dongle a mask belongs to, or compare it with the project's first dongle, without declaring an unused string for the data. It reuses the full load path, so the same checks and the same exceptions apply. I keep it to delegation so there is only one place that opens the reader.

Example: a file written with `SaveMask(route, "ModelX", "0A1B")`. Under the present lines, `LoadMask(route)` returns "0A1B" and "ModelX" is lost. Under the new lines, `LoadMask(route)` still returns "0A1B". `LoadMask(route, out m)` returns "0A1B" and sets `m` to "ModelX". `LoadMaskDongleModel(route)` returns "ModelX". A file that fails the comment check still throws the exception built from `IDS_ENGINE_LOAD_MASK_UNSUPPORTED_FILE` before any model is assigned. That is legal in C#, because an `out` parameter only has to be assigned on normal return.

On edge cases: if the deserialized root is not an `XmlMaskFile`, `maskFile` is null. The existing comment says that reading `Data` then throws. With the new assignment, reading `DongleModelWOPorts` comes first and throws the same `NullReferenceException`, so the observable behaviour is unchanged. I reword that comment to say that reading its fields throws, so it stays true. A file whose XML lacks the dongle model element probably deserializes with a null model. In that case the overload reports null rather than inventing a value. That is reasonable, because the file really records nothing. The unclosed-reader problem the comment mentions is not part of this task, and I leave it alone.

Nothing else has to change. `SaveMask` already writes the model, and the stored format, the marker comment and the ANSI encoding stay exactly as they are, so existing files load as before. The version check and its unused `bCopy` result are untouched. Only the one-argument overload's body changes from doing the work itself to delegating.

Tests should save a mask with a known model and data and then check four things. `LoadMask(route)` returns the data. The two-argument overload returns the same data and the saved model. `LoadMaskDongleModel` returns the saved model. A file rejected by one of the three checks still throws from every entry point. A further test should pin down that a hand-written mask file without the model element yields a null model but still returns its data.

@@ -19,6 +19,20 @@
         /// <exception cref="IOException">If can`t load the mask</exception>
         public static String LoadMask (string fileMaskRoute)
         {
+            string dongleModelWOPorts;
+            // The dongle model stored in the file is not needed here.
+            return LoadMask( fileMaskRoute, out dongleModelWOPorts );
+        }
+
+        /// <summary>
+        /// Load the mask file together with the dongle model it was saved for
+        /// </summary>
+        /// <param name="fileMaskRoute">Soul file name and his location (if required)</param>
+        /// <param name="dongleModelWOPorts">Dongle model name without ports, as written by SaveMask</param>
+        /// <returns>The mask file</returns>
+        /// <exception cref="IOException">If can`t load the mask</exception>
+        public static String LoadMask (string fileMaskRoute, out string dongleModelWOPorts)
+        {
             // Check the generic document
             if ( !XmlCheckLoadingEngine.IsThisProperFileFormat( fileMaskRoute ) )
                 throw new Exception( String.Format( Properties.Resources.IDS_ENGINE_LOAD_MASK_BAD_FILE, fileMaskRoute ) );
@@ -34,12 +48,26 @@
                 throw new Exception( String.Format( Properties.Resources.IDS_ENGINE_LOAD_MASK_WRONG_VERSION, fileMaskRoute) );
 
             // If Deserialize throws, the reader is never closed. A root element that is not
-            // XmlMaskFile makes maskFile null, and then reading Data throws.
+            // XmlMaskFile makes maskFile null, and then reading its fields throws.
             XmlReader reader = XmlReader.Create(fileMaskRoute);
             XmlSerializer serializer = new XmlSerializer(typeof(XmlMaskFile));
             XmlMaskFile maskFile = serializer.Deserialize( reader ) as XmlMaskFile;
             reader.Close();
+            dongleModelWOPorts = maskFile.DongleModelWOPorts;
             return maskFile.Data;
+        }
+
+        /// <summary>
+        /// Read the dongle model name the mask file was saved for
+        /// </summary>
+        /// <param name="fileMaskRoute">Soul file name and his location (if required)</param>
+        /// <returns>Dongle model name without ports</returns>
+        /// <exception cref="IOException">If can`t load the mask</exception>
+        public static String LoadMaskDongleModel (string fileMaskRoute)
+        {
+            string dongleModelWOPorts;
+            LoadMask( fileMaskRoute, out dongleModelWOPorts );
+            return dongleModelWOPorts;
         }
 
         /// <summary>
